Station slots give designers no say in how the icon and counter look when a slot is locked or ready. Both states draw them in the same opaque white as an ordinary filled slot, so only the lock overlay or the ready background tells them apart, and a counter that reads badly against either cannot be adjusted. Let the icon color and the counter color be set separately in the inspector for locked slots and for ready slots. Empty slots must stay invisible, and slots nobody has configured must look exactly as they do today.

SetState is where a slot gets its look. It switches the lock overlay and the ready background, then writes a color to the icon and another to the counter. The two color expressions have the same shape: Empty gives white with zero alpha, Lock gives new Color(1,1,1,1), and anything else gives Color.white. The last two are the same value, so the Lock branch has no effect, and Ready does not even have a branch of its own.

The need follows directly from that. Someone evidently wanted Lock to be a distinct case, but the only values it can take are written in code and equal the ordinary ones. A designer who wants a locked icon grayed out, or a counter that stands out better on the ready background, has nothing to turn. Setting the color on the Image or the Text in the prefab does not help either, because SetState overwrites both each time it runs.

I want four serialized colors: icon and counter for locked, icon and counter for ready. Icon and counter need separate values because they behave differently. The icon color multiplies a sprite, so a mid gray dims the picture, while the counter color is simply the color of the digits. A gray that suits the first could make the second hard to read. One shared tint per state would be less to configure, but it would force that compromise on every slot.

I could instead put a better gray straight into the existing Lock branches. That is smaller, but it changes every station at once to a value I would be guessing, and the next adjustment would again need a programmer. Another route is a color for every state, Empty and Resourced included. I leave those out. Empty has a fixed meaning, which is that nothing is drawn, and an ordinary filled slot in plain white is the baseline the other two are compared with.

All four fields default to white, which is what keeps existing content safe. When Unity loads a prefab or scene object saved before a field existed, the field keeps its initializer, so slots already set up come out with white in all four. The panel holds its ordinary slots as a serialized list of this component, and that reference is unaffected because neither the class name nor the signature of SetState changes. The slots probably share one prefab, in which case the colors are set once, but I would check that before tuning them.

Since icon and counter follow the same rule with different inputs, I put the choice in one small static helper that takes the state, the locked color and the ready color. Empty returns white with zero alpha before either configured color can matter, Lock and Ready return theirs, and the default returns Color.white. This also replaces the two nested conditionals, which would need a third level each to cover Ready, and it leaves one place where the rule for Empty is written down.

Take a locked slot. Today both icon and counter get (1, 1, 1, 1). With untouched fields they still get (1, 1, 1, 1). With the locked icon color at (0.5, 0.5, 0.5, 1) and the locked counter left white, the icon gets the gray and the counter stays (1, 1, 1, 1). For a ready slot with a ready counter color of (0, 1, 0, 1), the digits go from white today to green, while the icon stays white. An Empty slot gets (1, 1, 1, 0) in every one of these setups, for both.

Alpha deserves a thought, because the inspector lets someone lower it. I pass it through unchanged: zero alpha on the locked counter is a reasonable way to hide the number under the lock, so the tooltip says so. Colors also must not leak between states. They cannot, since SetState assigns both colors unconditionally on each call, so a green ready counter returns to white as soon as the slot becomes Resourced. A color altered in the inspector during play shows up at the next SetState, which seems good enough for tuning.

The comment above the color assignments says Lock differs only by its overlay, which stops being true, and the header speaks only of a fade, so both need new wording. A test should pin that untouched fields give opaque white for Lock, Ready and Resourced, that four distinct colors each reach the right graphic in the right state, and that Empty stays at zero alpha even then. It should also go from Ready to Resourced and expect white again. The choice of button view depends on the state alone and needs no new case.

@@ -2,7 +2,8 @@
  * One ordinary station slot, with two button views swapped by state: the enabled view reports a
  * cancel with the slot's index, the disabled view reports a buy. The panel wires callbacks once
  * through Listen, then on each refresh calls SetCell and SetState. SetState alone decides the lock
- * and ready overlays, the fade of icon and counter, and which button view is visible.
+ * and ready overlays, the color of icon and counter, and which button view is visible. The colors
+ * for locked and ready slots come from the inspector; an empty slot always hides both.
  */
 using System;
 using Survival.Widgets.UI.Button;
@@ -28,6 +29,20 @@
         [SerializeField] private Text _itemCounter;
 
         [SerializeField] private SequenceSlotHint _hinTakeItem;
+
+        // White is the neutral value: a slot left unconfigured looks like an ordinary filled one
+        // apart from its overlay.
+        [Header("Locked colors")]
+        [Tooltip("Multiplies the icon sprite while the slot is locked.")]
+        [SerializeField] private Color _lockedIconColor = Color.white;
+        [Tooltip("Color of the counter while the slot is locked. Zero alpha hides the counter.")]
+        [SerializeField] private Color _lockedCounterColor = Color.white;
+
+        [Header("Ready colors")]
+        [Tooltip("Multiplies the icon sprite while the slot is ready.")]
+        [SerializeField] private Color _readyIconColor = Color.white;
+        [Tooltip("Color of the counter while the slot is ready. Zero alpha hides the counter.")]
+        [SerializeField] private Color _readyCounterColor = Color.white;
         
         private void SetEnabledView(bool isEnabledView)
         {
@@ -35,6 +50,22 @@
             _disabledView.gameObject.SetActive(!isEnabledView);
         }
         
+        // Shared by icon and counter, which follow the same rule with their own colors.
+        private static Color GetContentColor(SequenceStationCellState state, Color lockedColor, Color readyColor)
+        {
+            switch (state)
+            {
+                case SequenceStationCellState.Empty:
+                    return new Color(1, 1, 1, 0);
+                case SequenceStationCellState.Lock:
+                    return lockedColor;
+                case SequenceStationCellState.Ready:
+                    return readyColor;
+                default:
+                    return Color.white;
+            }
+        }
+
         public void EnableHint(bool isEnable)
         {
             _hintView.SetActive(isEnable);
@@ -60,13 +91,10 @@
             _lockState.SetActive(state == SequenceStationCellState.Lock);
             _readyBackground.SetActive(state == SequenceStationCellState.Ready);
 
-            // Empty makes icon and counter fully transparent; Lock and every other state give
-            // opaque white, so Lock differs only by its overlay.
-            _icon.color = state == SequenceStationCellState.Empty ? new Color(1, 1, 1, 0) 
-                : state == SequenceStationCellState.Lock ? new Color(1,1,1,1) : Color.white;
-            
-            _itemCounter.color = state == SequenceStationCellState.Empty ? new Color(1,1,1,0) 
-                : state == SequenceStationCellState.Lock ? new Color(1,1,1,1) : Color.white;
+            // Empty makes icon and counter fully transparent whatever the inspector holds; Lock and
+            // Ready take their configured colors, and every other state gives opaque white.
+            _icon.color = GetContentColor(state, _lockedIconColor, _readyIconColor);
+            _itemCounter.color = GetContentColor(state, _lockedCounterColor, _readyCounterColor);
 
             // Every state other than Resourced and Ready, Lock and Empty included, shows the
             // disabled view, whose click is the buy callback.
